Pressing New on the role form quietly throws away whatever the user has typed. The values are copied into the role in memory, nothing is stored, and the form goes blank without a word. A half-written role is lost, and an existing one is left holding values that were never saved.

New should notice edits that have not been stored and let the user store them, give them up, or stay on the form. An untouched form should go blank straight away, leaving the role alone. After Add or Update, the form should show the role's current IDX.

The trouble sits in the NewX case. It calls SaveData, ignores the result, puts a fresh XMDRole in aXMDRole and shows it. The comment there says so plainly: the form is blanked even when Name is empty, and the previous role is not stored. So New does half of a save. It moves the form into the role object, and then drops both the form and its own reference to that object.

Two kinds of user lose out. Someone who fills a blank form and presses New instead of Add loses everything. Someone who changes an existing role and presses New leaves that role object carrying values that never reached MDUserRoleMgr. UCMDRoleTree holds this control in its ucMDRole field, so it probably also holds the role objects it passes in, and would go on displaying or reusing the altered one.

Take a blank form with Name set to "Editors" and IDX empty. Under the present lines, New pulls "Editors" into a role, replaces that role with an empty one and shows it; no question is asked and nothing is stored. Under the new lines, the form differs from the state kept at load, so the user is asked. Yes takes the Add route, because an empty IDX is not a number. No blanks the form, and Cancel leaves "Editors" where it is.

Now take a stored role with IDX 7 whose Description goes from "old" to "new". Today New writes "new" into that object without storing it. With the change, No leaves the object's Description at "old", Yes goes through EditXMDRole because 7 is not negative, and an unedited form is blanked with no question and no write to the role at all.

To ask only when it matters, I need to know whether the form has been edited. The obvious comparison is form against aXMDRole, field by field, but it is fragile. ShowData sets the dates from a full date and time, and a date picker probably rewrites its text to a bare day, so a role nobody touched could look changed. A blank form also has no role to compare with. aXMDRoleCopy doesn't help either, since SaveData takes it only just before overwriting the role.

Instead I keep what the form itself held at the last moment it was known to be clean, in aFormState, and compare the form with that. Dates are reduced to the day before comparing, which absorbs the rewriting of the text; text that does not parse is compared as it stands. The cost is that a change to the time of day alone does not count as an edit. I accept that, because a day is probably all these fields can hold anyway.

There are few clean moments: after ShowData has filled the fields and the child control, after a blank form gets its default combo indexes, after Add or Update has run, and after a confirmed delete. Loaded needs some care, because WPF can raise it again when a control returns to the visual tree. If it marked the form clean each time, a half-filled blank form would lose its pending status just by being hidden and shown. So there I take the state only when none has been kept yet.

ShowData(null) returns before the fields are touched, so it should not count as a clean moment either. The kept state stays as it was, and edits that were pending before the call are still pending after it. That fits a form whose fields have not been cleared.

The users in ucMDUserX belong to the role, so the kept state includes the objects in aXMDUserList after the eleven fields. That catches a user added, removed or swapped for another object. A user altered in place is not noticed; since ShowData hands the child the role's own users, such a change has probably reached the role already. This has to be checked against the child control, along with whether it fills its list synchronously in its ShowData.

Choosing Yes must go through the same steps as the Add and Update buttons, so I put those into StoreForm and let both cases use it. SaveData still decides whether the form is acceptable. If it refuses, StoreForm returns false, SettlePendingEdits passes that on, and New stops with the typed values still there. That differs from today, when a blank Name does not stop New, but only for someone who has just asked for the edits to be stored. Someone who does not want them can answer No.

Storing from New exposes one more gap. The present Add case leaves tbIDX with whatever it held before. If a user adds a role, adjusts it and answers Yes in New, an IDX box that still reads -1 would send the same role down the Add route again. So after a store I write aXMDRole.IDX back into the box. This relies on SaveMDRole putting the new number into the role it receives, which is probably so but still has to be checked; if it does not, the box shows the -1 that Add set. The null check is there because the owner's callback may have called ShowData(null) in the meantime.

Delete keeps its flow. It still pulls the form into the role before asking for confirmation, so a declined delete leaves the edits in the object; since the kept state does not move, New will still ask about them. Once a delete is confirmed, asking whether to store edits to the deleted role would make no sense, so the form is marked clean, but only when the deleted role is the one on show. DeleteXMDRole is public and may be given another role, and that must not hide edits in the form.

No public signature changes, and the callback codes 0, 1 and 2 keep their meaning. The owner will notice two things. A New that stores now triggers the callback as the matching button would, just before the blank role is shown. And a New without pending edits, or answered with No, no longer writes to the old role or refreshes aXMDRoleCopy. Showing another role through ShowData still replaces the form without a question; the owner decides on that, and I leave it alone.

Tests should pin down these cases: New on an untouched role asks nothing and leaves the role's fields alone; an edited Description gives the question, with Yes, No and Cancel leading to one store, no store and an unchanged form. Yes with a blank Name must keep the form. A second Loaded on a half-filled blank form must leave its edits pending. A date field showing the same day with and without a time must count as unedited, and after Add the IDX box must match the role.

@@ -4,9 +4,11 @@
  * is on show and keeping the previous state in aXMDRoleCopy. The operation buttons share
  * btnOper_Click, which picks New, Add, Update or Delete by button name and then calls
  * MDUserRoleMgr. After a store or a delete, the owner is told through pShowCB with code 0 for add,
- * 1 for update and 2 for delete.
+ * 1 for update and 2 for delete. What the form holds is kept whenever a role is shown or stored,
+ * so that New can ask about edits made since then before it blanks the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GaldeLin.UILibraryWPF;
@@ -35,6 +37,11 @@
         /// </summary>
         public XMDRole aXMDRoleCopy = null;
         public XMDUser aXMDUserCopy = null;
+        /// <summary>
+        /// What the form held when it was last free of pending edits; null until the form is first
+        /// loaded or filled.
+        /// </summary>
+        private List<object> aFormState = null;
 
         public UCMDRole()
         {
@@ -52,6 +59,10 @@
             cbXWritePrvg.SelectedIndex = 4;
             cbXCurrent.SelectedIndex = 1;
             cbXStatus.SelectedIndex = 2;
+            // Loaded can be raised again while a blank form is half filled; those edits must stay
+            // pending, so only the first time counts.
+            if (aFormState == null)
+                KeepFormState();
         }
         public void ShowData(XMDRole a)
         {
@@ -75,6 +86,94 @@
             tbDescription.Text = aXMDRole.Description;
             // The role's users go to the child control, whose list SaveData reads back.
             ucMDUserX.ShowData(aXMDRole.aMDUser);
+            KeepFormState();
+        }
+        /// <summary>
+        /// Marks the present content of the form as free of pending edits.
+        /// </summary>
+        private void KeepFormState()
+        {
+            aFormState = ReadFormState();
+        }
+        /// <summary>
+        /// The ten fields in a fixed order, followed by the users of the child control.
+        /// </summary>
+        private List<object> ReadFormState()
+        {
+            List<object> aState = new List<object>();
+            aState.Add(tbIDX.Text);
+            aState.Add(tbXParent_IDX.Text);
+            aState.Add(GetDayText(dpXCreateTime.Text));
+            aState.Add(GetDayText(dpXTime.Text));
+            aState.Add(cbXReadPrvg.SelectedIndex);
+            aState.Add(cbXWritePrvg.SelectedIndex);
+            aState.Add(cbXCurrent.SelectedIndex);
+            aState.Add(cbXStatus.SelectedIndex);
+            aState.Add(tbName.Text);
+            aState.Add(tbGroupName.Text);
+            aState.Add(tbDescription.Text);
+            if (ucMDUserX.aXMDUserList != null)
+            {
+                foreach (object oUser in ucMDUserX.aXMDUserList)
+                    aState.Add(oUser);
+            }
+            return aState;
+        }
+        /// <summary>
+        /// Only the day counts: the date fields may drop the time from the text they were given.
+        /// </summary>
+        private static string GetDayText(string sText)
+        {
+            DateTime dt;
+            return DateTime.TryParse(sText, out dt) ? dt.ToString("yyyy-MM-dd") : sText;
+        }
+        private bool HasPendingEdits()
+        {
+            if (aFormState == null)
+                return false;
+            List<object> aNow = ReadFormState();
+            if (aNow.Count != aFormState.Count)
+                return true;
+            for (int i = 0; i < aNow.Count; i++)
+            {
+                if (!object.Equals(aNow[i], aFormState[i]))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Stores the form as a new role or as an update; false when SaveData refuses the form.
+        /// </summary>
+        private bool StoreForm(bool bAdd)
+        {
+            if (!SaveData())
+                return false;
+            if (bAdd)
+                AddXMDRole(aXMDRole);
+            else
+                EditXMDRole(aXMDRole);
+            // The next store must meet the same role; the owner may have changed what is on show.
+            if (aXMDRole != null)
+                tbIDX.Text = aXMDRole.IDX.ToString();
+            KeepFormState();
+            return true;
+        }
+        /// <summary>
+        /// Asks what to do with pending edits; false when the form has to stay as it is.
+        /// </summary>
+        private bool SettlePendingEdits()
+        {
+            if (!HasPendingEdits())
+                return true;
+            MessageBoxResult result = MessageBox.Show("This XMDRole has changes that are not stored: " + tbName.Text + "\r\nStore them first?"
+                    , "Confirmation", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.No)
+                return true;
+            if (result != MessageBoxResult.Yes)
+                return false;
+            // Without a valid IDX the role was never stored, so it is added.
+            bool bAdd = !WHelper.IsInt32(tbIDX.Text) || WHelper.GetInt32(tbIDX.Text) < 0;
+            return StoreForm(bAdd);
         }
         /// <summary>
         /// A blank or non-numeric IDX or Parent IDX is read as -1 (not yet stored, no parent).
@@ -118,25 +217,22 @@
             if (button == null)
                 return;
             string sName = button.Name;
-            // The cases must match the buttons' x:Name values in the XAML. Each case first pulls
-            // the form into aXMDRole; a blank Name stops Add, Update and Delete. Add and Update
-            // check Name again themselves.
+            // The cases must match the buttons' x:Name values in the XAML. Add, Update and Delete
+            // first pull the form into aXMDRole, and a blank Name stops them; New does so only
+            // to store pending edits. Add and Update check Name again themselves.
             switch (sName)
             {
                 case "NewX":
-                    // The result of SaveData is ignored here, so New blanks the form even when
-                    // Name is empty; the previous role is not stored.
-                    SaveData();
+                    // The form is blanked only once pending edits are stored or given up.
+                    if (!SettlePendingEdits()) break;
                     aXMDRole = new XMDRole();
                     ShowData(aXMDRole);
                     break;
                 case "AddX":
-                    if (!SaveData()) break;
-                    AddXMDRole(aXMDRole);
+                    StoreForm(true);
                     break;
                 case "UpdateX":
-                    if (!SaveData()) break;
-                    EditXMDRole(aXMDRole);
+                    StoreForm(false);
                     break;
                 case "DeleteX":
                     if (!SaveData()) break;
@@ -195,6 +291,9 @@
             if (result == MessageBoxResult.Yes)
             {
                 MDUserRoleMgr.DeleteMDRole(a);
+                // Edits to a role that is gone are not worth asking about.
+                if (a == aXMDRole)
+                    KeepFormState();
 
                 if (pShowCB != null)
                     pShowCB(a, 2);
